The APD file list reads its payroll calculation only once, when it starts. If the screen hosting it moves on to another calculation while the list stays open, the list keeps showing the previous calculation's files, and deletions are then made against the wrong set.

The list should follow the calculation it is given. On a change it reloads for the new one, or for all records when none is given. The typed submission number, the row picked for deletion and an open import window should not carry over, and a slow answer for the previous calculation must never replace the new rows.

The list takes YpologismosMisthodosiasId as a parameter, but the only place that turns it into a filter is OnInitializedAsync, which puts it into InitialFilters. Blazor runs that method once per component instance. A parent that keeps the same instance and passes a different value later updates the property, and nothing in the startup code runs again. The property then says one thing and the filter says another.

This matters because the component is not only a page. The payroll calculation detail screen opens it inside a tab, so its lifetime is tied to that tab and not to a single calculation. Whether that screen ever swaps calculations without rebuilding the tab still has to be checked, but a component with a parameter ought to respect a new value of it in any case.

Take a concrete run. The list starts with YpologismosMisthodosiasId equal to 12, so the initial filter carries the text "12". The parent then passes 15. Under the present lines no code looks at 15: InitialFilters still holds "12" and no reload is asked for from here, so the user reads the files of calculation 12 under the heading of 15. With the new lines OnParametersSetAsync sees that 15 differs from the recorded 12, rewrites the filter to "15" and asks the grid to reload.

The natural hook is OnParametersSetAsync, since Blazor calls it after every parameter update. It also runs when the parent merely re-renders, so I cannot reload unconditionally: that would send a request for each unrelated repaint and throw away the user's typed filter. I keep the calculation the filters were built for in shownYpologismosId and act only when the parameter differs from it.

That field has to be filled during initialisation, ahead of the awaited fetch of the payroll groups. The first OnParametersSetAsync comes after startup, and if the field were still null then, a list opened for 12 would look like a switch from nothing to 12 and load twice. Recording it before the await also covers a parent that changes the value while the groups are still being fetched, because that later call compares against the right starting point.

An alternative is to ask the parent to key the component on the calculation, so that a new instance is created each time. That works without touching the list, but every host has to remember it, and each switch repeats the whole startup, including the fetch of payroll groups, which is called with nothing but false and so does not depend on the calculation. Handling the change inside the list keeps the rule where the parameter is declared.

Changing the filter means touching two things. InitialFilters feeds the request when the base class builds it, and SubsetRequest is the request already in use. I update both, so it does not matter whether the base class has built its request yet. If SubsetRequest is still null there is nothing to reload, and the updated initial filters are enough. The filter name moves into one constant, because setting it under a slightly different spelling would probably add a second filter instead of replacing the first.

Going from a calculation to none is also a legal change, as the parameter is nullable. Starting without a value leaves InitialFilters alone today, and I keep that. On a later change to null I assign an empty list and pass null to SetFilter. I expect null to remove the filter, which is how the submission number filter seems to be cleared, but it should be confirmed against SetFilter, because an empty filter value sent to the service could match nothing.

Some state belongs to the rows on screen and should not survive the switch. A row picked for deletion under calculation 12 must not be confirmed while the list shows 15, so IdToDelete is cleared. An import window opened for the previous calculation is closed. The submission number typed by the user is cleared too, since a number typed for one calculation would most likely hide every file of the next one and make the list look empty.

There is also a race. LoadSubset assigns Subset whenever the answer arrives, so a slow answer for 12 that lands after the answer for 15 puts the old rows back. I count switches in ypologismosVersion, remember the count before each request and accept the answer only if the count is unchanged. A counter is safer than comparing ids: going 12, 15, 12 gives equal ids, yet the first request for 12 may still have carried the submission number that has since been cleared.

An overtaken answer could simply be dropped, but then LoadSubset would return without having set Subset, and on a very first load that leaves it unset for whatever the base class does next. So LoadSubset asks again with the current request and returns only once Subset belongs to the calculation being shown. The price is one extra request when a switch overlaps a load, which seems a fair trade. Components run their continuations on one synchronisation context, so a plain integer is enough. An exception from the service still leaves the method as it does now.

DeleteRow needs a small adjustment for the same reason. It awaits the service and then sets IdToDelete to null. If the calculation changes during that wait and the user picks a row in the new list, that assignment would wipe the new choice. Holding the id in a local and clearing only when IdToDelete still equals it avoids this. Deleting 7 with no switch behaves as before: 7 is sent, IdToDelete becomes null and the grid reloads.

A test should render the list with 12, pass 15 and check that the next request carries "15" with no submission number, that IdToDelete is null and the import window is closed. Re-rendering with 12 unchanged must cause no reload and keep a typed number. Another should hold back the answer for 12 until after the switch and check that Subset ends with the rows of 15. What remains to verify is whether ReloadGridData returns to the first page, since a user on page three of a long list may otherwise land past the end of a short one.

@@ -4,7 +4,8 @@
  * SubsetRequest from the initial sorts and filters, and this class's LoadSubset fills Subset
  * through the HTTP service. Dropdown lists come from enum descriptions and from payroll groups
  * fetched once at startup. Deleting uses IdToDelete, set before DeleteRow runs, and then reloads
- * the grid.
+ * the grid. When another payroll calculation is passed in while the list is open, the filters are
+ * rebuilt for it, what the user had pending for the previous one is dropped, and the grid reloads.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,6 +26,19 @@
 [Route("/m/ArcheiaApd")]
 public partial class ArcheiaApdList : BaseList<ApdArcheioListDto>
 {
+    #region Fields
+
+    // Filter that ties the list to a payroll calculation; one spelling for every place that sets it.
+    private const string YpologismosFilterName = "ypologismosMisthodosiasId";
+
+    // The calculation that the current filters were built for.
+    private int? shownYpologismosId;
+
+    // Grows with every change of calculation, so a running load can tell it was overtaken.
+    private int ypologismosVersion;
+
+    #endregion
+
     #region Parameters
 
     [Inject]
@@ -33,6 +47,10 @@
     [Inject]
     public PairsMisthodosiaHttpService PairsHttpService { get; set; }
 
+    /// <summary>
+    /// The payroll calculation whose files are listed, or null for all files. It may change while
+    /// the list is open; the list then reloads for the new value.
+    /// </summary>
     [Parameter]
     public int? YpologismosMisthodosiasId { get; set; }
 
@@ -50,6 +68,9 @@
 
     public List<Pair<int, string>> OmadesMisthodosiasPairs { get; set; } = null;
 
+    /// <summary>
+    /// The row picked for deletion. Cleared when another payroll calculation is shown.
+    /// </summary>
     public int? IdToDelete { get; set; }
 
     public bool ImportApdFileModalOpen { get; set; } = false;
@@ -74,12 +95,13 @@
             new PropertySort("HmerominiaYpobolis", true),
         };
 
-        // Without the route value no initial filter is set here, so every record is listed.
+        // Recorded before the first await, so that the first parameter pass is not taken for a change.
+        shownYpologismosId = YpologismosMisthodosiasId;
+
+        // Without a calculation no initial filter is set here, so every record is listed.
         if (YpologismosMisthodosiasId.HasValue)
         {
-            InitialFilters = new List<PropertyFilter>() {
-                new PropertyFilter ("ypologismosMisthodosiasId", YpologismosMisthodosiasId.ToString() )
-            };
+            InitialFilters = CreateYpologismosFilters();
         }
 
         ApdPeriodosDilosisPairs = EnumHelper.GetDescriptionsList<ApdPeriodosDilosis>();
@@ -89,6 +111,17 @@
         OmadesMisthodosiasPairs = await PairsHttpService.GetOmadesYpologismouMisthodosiasAsync(false);
     }
 
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // Also runs when the parent merely re-renders; only another calculation needs a reload.
+        if (YpologismosMisthodosiasId != shownYpologismosId)
+        {
+            ShowCurrentYpologismos();
+        }
+    }
+
     #endregion
 
     #region Methods
@@ -96,8 +129,51 @@
     public override async Task LoadSubset()
     {
         // Passes the current request's paging, sorting and filters to the service's
-        // "GetListSubset" action and replaces Subset with the result.
-        this.Subset = await this.ArcheiaApdHttpService.GetSubset<ApdArcheioListDto>(this.SubsetRequest, "GetListSubset");
+        // "GetListSubset" action and replaces Subset with the result. If the calculation changed
+        // during the wait, the answer is outdated and the current request is sent instead.
+        while (true)
+        {
+            var version = ypologismosVersion;
+            var subset = await this.ArcheiaApdHttpService.GetSubset<ApdArcheioListDto>(this.SubsetRequest, "GetListSubset");
+
+            if (version == ypologismosVersion)
+            {
+                this.Subset = subset;
+                return;
+            }
+        }
+    }
+
+    private List<PropertyFilter> CreateYpologismosFilters()
+    {
+        var filters = new List<PropertyFilter>();
+
+        if (YpologismosMisthodosiasId.HasValue)
+        {
+            filters.Add(new PropertyFilter(YpologismosFilterName, YpologismosMisthodosiasId.ToString()));
+        }
+
+        return filters;
+    }
+
+    private void ShowCurrentYpologismos()
+    {
+        shownYpologismosId = YpologismosMisthodosiasId;
+        ypologismosVersion++;
+
+        // These belong to the rows of the previous calculation.
+        IdToDelete = null;
+        ImportApdFileModalOpen = false;
+
+        InitialFilters = CreateYpologismosFilters();
+
+        // With no request built yet, the initial filters above are enough.
+        if (SubsetRequest != null)
+        {
+            SubsetRequest.SetFilter(YpologismosFilterName, YpologismosMisthodosiasId?.ToString());
+            ArithmosYpovolisFilter = null;
+            this.ReloadGridData();
+        }
     }
 
     public void OnImportApdFileClicked()
@@ -115,9 +191,14 @@
         // With no row chosen the call does nothing.
         if (IdToDelete.HasValue)
         {
-            await this.ArcheiaApdHttpService.Delete(IdToDelete.Value);
+            var id = IdToDelete.Value;
+            await this.ArcheiaApdHttpService.Delete(id);
             // Cleared before reloading so a repeated call cannot delete the same record twice.
-            IdToDelete = null;
+            // A row picked during the wait, after a change of calculation, stays picked.
+            if (IdToDelete == id)
+            {
+                IdToDelete = null;
+            }
             this.ReloadGridData();
         }
     }
